The setters for RecordID, ChangeCtr, ActivityId and Year each spell out the same steps by hand: compare, announce the change, store the value, announce it again, force change detection. The order of those steps matters, yet it is kept only by four copies agreeing with one another, and a slip in one would be easy to miss. Please have that sequence stated once and shared by all four. Nothing should change for callers: same events, names and order, no reaction to an unchanged value, and ChangeCtr still compared by reference.

The four column setters, RecordID, ChangeCtr, ActivityId and Year, are the same code with a different field and a different string. Each tests its backing field against the incoming value with `!=`, and when they differ it calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name, and finishes with ForceDetectChanges through the IEntityServices interface. Nothing in any of them is particular to its column apart from the field, its type and the name.

That repetition costs something because the sequence is a contract. A handler on the changing event should still find the old value, a handler on the changed event should find the new one, and change detection should run once both are done. Today that contract exists only as four bodies that happen to match. If someone reorders one of them, or pastes a setter and forgets to adjust the string, the compiler says nothing and the entity announces the wrong thing. I want the order written down in one place, so that each setter states only which field it owns and which name it reports.

My answer is a private generic method, SetColumnValue, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal and otherwise performs the four steps in the present order. Each setter then becomes a single call. I keep it private because it serves only these accessors, and subclasses have no need of another way to write the fields.

Passing the field by reference is what preserves the timing. The tempting alternative is a method that raises the events and returns a bool, leaving the setter to assign, but then the store could not fall between the two events without splitting the method in two. Passing a delegate that does the assignment would work, at the price of an allocation on each call and a noisier call site. With `ref`, the write lands directly in the entity's field at exactly the point where it happens now.

The comparison needs the most care, since a generic method cannot use `!=` on an unconstrained type parameter. I use `EqualityComparer<T>.Default`. For int it gives the same answer as the operator. For byte[] it falls back to the Equals that arrays inherit from object, which is reference equality, so it agrees with the present operator there too, including when either side is null. System.Collections.Generic already has to be in scope for the collection types this class uses, so no new using directive is called for.

Take RecordID holding 0 and assigned 7. At present 0 differs from 7, so the changing event goes out while the property still reads 0, the field becomes 7, the changed event carries "RecordID", and change detection is forced. Under the shared method the comparer reports 0 and 7 as unequal, and the same four steps follow with the same values. Assign 7 a second time and the present condition is false, so nothing happens; the new method finds them equal and returns before raising anything.

ChangeCtr is the case where a careless rewrite would alter behaviour. Suppose it holds one array with the bytes 1, 2 and the setter receives a different array that also contains 1, 2. Today the references differ, so the events fire and the new array is stored. The default comparer also calls them unequal, so that outcome stands. The comment above that comparison therefore remains true and stays where it is, and I repeat the point inside the shared method, because that is where someone might be tempted to substitute a content comparison.

Re-entrancy and exceptions hold up as well. If a handler on the changing event throws, the field has not been written in either form. If such a handler assigns the same property itself, the outer assignment still wins afterwards, because the method writes through the reference to the live field instead of working on a copy taken earlier.

I keep the names as explicit string arguments. Having the compiler supply the caller's name would drop one more argument, but it needs a further namespace and makes the reported name less obvious at the place it is chosen. The method is also meant only for plain column values. A setter that has to keep a related object in step does more than store and announce, and bending this method to cover that would blur the one sequence it exists to state.

A test should pin, for each of the four properties, that a differing value raises changing and then changed exactly once, with the old value readable in the first handler and the new one in the second, and with the right name on the changed event. It should also check that an equal value raises nothing, that an equal-content but distinct ChangeCtr array does raise, and that a substitute change-detection service is called once, after the changed event.

@@ -80,13 +80,7 @@
 			}
 			set
 			{
-				if (this._RecordID != value)
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetColumnValue(ref this._RecordID, value, "RecordID");
 			}
 		}
     	
@@ -106,13 +100,7 @@
 			{
 				// Compares array references, not contents, so assigning a new array with identical
 				// bytes still counts as a change.
-				if (this._ChangeCtr != value)
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetColumnValue(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
     	
@@ -126,13 +114,7 @@
 			}
 			set
 			{
-				if (this._ActivityId != value)
-				{
-					this.SendPropertyChanging();
-					this._ActivityId = value;
-					this.SendPropertyChanged("ActivityId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetColumnValue(ref this._ActivityId, value, "ActivityId");
 			}
 		}
     	
@@ -146,13 +128,7 @@
 			}
 			set
 			{
-				if (this._Year != value)
-				{
-					this.SendPropertyChanging();
-					this._Year = value;
-					this.SendPropertyChanged("Year");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetColumnValue(ref this._Year, value, "Year");
 			}
 		}
     	
@@ -255,6 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a column value when it differs from the current one. The order is fixed: the
+		/// changing event, the store, the changed event, then forced change detection.
+		/// </summary>
+		/// <param name="storage">Backing field, by reference so the store falls between the events.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name reported by the changed event.</param>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			// The default comparer compares arrays by reference, not by contents; ChangeCtr
+			// relies on that.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
     	/// <summary>
     	/// Not serialized, so a deserialized entity has no services until SetServices runs.
     	/// </summary>
